A triangle chain's quality score includes a spacing term, measured over each run of three consecutive pairs, but callers can't read it. The other three ingredients are public. The per-window values are averaged and thrown away, so a chain with one bad spot looks the same as one that is slightly off everywhere. Callers should be able to read the overall cohesion and the value for each window, ask which stretches of pairs fall below a limit they choose, and ask for the longest stretch that holds up. Existing scores and construction must stay as they are.

The quality score is a weighted sum of four ingredients. Three of them, ShapeConsistency, MappingCoherence and TopologicalConsistency, are properties that a caller can inspect. The fourth, the cohesion returned by CalculateSequenceShapeCohesion, lands in a local called shapeCohesion, gets multiplied by 0.3 and disappears. It weighs as much as shape or mapping and three times as much as topology, yet anyone trying to understand a disappointing score has to work it out backwards.

Working backwards is not even reliable. After the sum, chains with more than 10 pairs are multiplied by a length boost, and the result is capped at 1.0. Once the cap applies, the hidden term can't be recovered from QualityScore and the other three values. So the first need is simple: the number already exists at construction time and should be kept where it can be read.

The second need concerns location. The loop visits Triangles.Count - 2 windows, each starting at pair i, and folds every similarity into totalShapeSimilarity. Only the average survives. That average says how much the spacing suffers, but not where, and where is what someone needs when deciding whether a chain is wrong throughout or contains one mismatched pair.

Take a chain of seven pairs whose five windows score 1.0, 0.7, 0.7, 0.7 and 1.0. The total is 4.1, the average is 0.82, and the contribution to the score is 0.246. Now take another seven-pair chain whose windows all score 0.82. It also totals 4.1 and contributes 0.246. If the other three ingredients match, the present code gives both chains the same score and offers nothing to tell them apart, although the first has a local dent and the second is evenly loose.

With the window values kept, the two separate at once. At a limit of 0.8, FindWeakSections returns one range for the first chain, pairs 1 to 5, because windows 1, 2 and 3 are weak and window 3 reaches pair 5. For the second chain it returns an empty list. FindLongestCohesiveRun gives pairs 0 to 2 for the first chain and pairs 0 to 6 for the second. ShapeCohesion is 0.82 for both, which is right, since that is the same average as before.

I store the similarities in a list during the existing pass instead of recomputing them on request. The constructor comment already says the metrics are computed once and never again, and the new data should follow that rule. Recomputing later could disagree with the stored score if somebody altered the pair list in between. The price is one double per window. It also means the indexes refer to the order of pairs at construction, so I say that in the constructor comment.

I consider reporting a single worst pair, which sounds friendlier, but the measurement can't support it. Each value describes three pairs together, and a pair near the end of a chain belongs to fewer windows than one in the middle. In the dented example the three weak windows have only pair 3 in common, so a reader can suspect it, but with a dent close to an end several pairs would fit equally well. Reporting ranges claims no more than the numbers show.

That choice drives the merging rule. One misplaced triangle probably weakens every window it belongs to, so reporting each window separately would describe one fault three times. A weak window whose first pair is no later than the last pair of the previous range extends that range. For five pairs with windows 0.5, 0.9 and 0.5 and a limit of 0.8, the windows starting at 0 and 2 share pair 2, so the answer is a single range from 0 to 4. Ranges therefore never overlap each other.

The longest run is a separate question, not simply the complement of the weak ranges. In that same five-pair chain, window 1 reaches the limit by itself, so the longest run is pairs 1 to 3, even though the weak range covers everything. Likewise, pairs 1 and 2 of the dented chain sit in both answers. This is inherent in overlapping windows: a pair can belong to a good window and a bad one at the same time. The summary on the method mentions this so nobody assumes the results partition the chain.

The limit is a parameter with no default. Nothing in the scoring suggests what a good similarity is, and the right value probably depends on how distorted the target drawing is expected to be. A built-in constant would look authoritative without any basis. The limit itself counts as good enough: a window exactly at it is not weak, and both methods apply the same comparison so they can't disagree about one window.

Some values are awkward. The comment beside the accumulation notes that the average can fall outside 0-1, so the property documentation says the figure is not clamped instead of repeating the 0-1 promise of its neighbours. A window may also turn out as NaN, probably when its source triangles all sit on the same spot. NaN fails the at-or-above test, so such a window is reported as weak and also breaks a run. That is useful, because a NaN would carry through the average and the window responsible can then be found.

Short chains need no special branch in the new methods. With fewer than three pairs the calculation returns 1.0 before reaching the loop, so the list stays empty. ShapeCohesion then reads 1.0, the weak ranges are empty and the longest run is null. Null means that no window has been found to hold up, which for a two-pair chain says nothing was measured. I prefer that to claiming a run the calculation never examined.

Existing behaviour must not move. The weights, the boost and the cap are untouched, and the average is still the same running total divided by the number of windows; the list's count simply takes over from the separate counter. Elsewhere in the program, chains are built with a single pair-list argument and ShapeConsistency is compared with zero, and both keep working. The new property's name is close to ShapeConsistency, so its summary spells out that it concerns spacing between neighbours.

Tests should pin a chain with one displaced pair in the middle, checking the window count, the single merged range and the tie between equally long runs, where the earlier one wins. Another should cover a uniform chain at exactly its own similarity, to fix the inclusive limit. A two-pair chain should give 1.0, no windows, no ranges and null. Finally, QualityScore for a few chains, including one longer than 10 pairs, should equal its present value, since keeping the score stable matters most to whatever ranks these chains.

@@ -41,6 +41,22 @@
         public double ShapeConsistency { get; private set; }
 
         /// <summary>
+        /// How well the spacing between neighbouring triangles is preserved from source to target.
+        /// This is the average of <see cref="WindowSimilarities"/>, or 1.0 for chains with fewer
+        /// than three pairs. It is not clamped, so strongly distorted chains can go below 0.
+        /// </summary>
+        public double ShapeCohesion { get; private set; }
+
+        /// <summary>
+        /// Spacing similarity of each window of three consecutive pairs, in chain order.
+        /// The entry at index i covers the pairs i, i + 1 and i + 2, so a chain of n pairs has
+        /// n - 2 entries. Empty for chains with fewer than three pairs.
+        /// </summary>
+        public IReadOnlyList<double> WindowSimilarities => _windowSimilarities;
+
+        private readonly List<double> _windowSimilarities = new List<double>();
+
+        /// <summary>
         /// Initializes a new instance of <see cref="TriangleChain"/>.
         /// </summary>
         /// <param name="trianglePairs">The list of matched triangle pairs. This list is copied to prevent external modification.</param>
@@ -52,6 +68,8 @@
             // afterwards. The score is a weighted sum (0.3 shape, 0.3 mapping, 0.1 topology, 0.3
             // cohesion), boosted by 0.5% per pair beyond 10 and capped at 1.0. For example, 30
             // pairs scoring 0.95 become 0.95 * 1.1 = 1.045, which is capped to 1.0.
+            // The window similarities are recorded in the same pass, so every pair index derived
+            // from them refers to the order of the pairs passed in here.
             CalculateQualityMetrics();
         }
 
@@ -70,14 +88,14 @@
             TopologicalConsistency = CalculateTopologicalConsistency();
 
             // Calculate shape coherence from sequence (how smoothly shapes vary across the chain)
-            double shapeCohesion = CalculateSequenceShapeCohesion();
+            ShapeCohesion = CalculateSequenceShapeCohesion();
 
             // Combine metrics with appropriate weights to prioritize shape coherence
             // This heavily favors chains with smooth shape progressions
             QualityScore = (ShapeConsistency * 0.3) +
                           (MappingCoherence * 0.3) +
                           (TopologicalConsistency * 0.1) +
-                          (shapeCohesion * 0.3);
+                          (ShapeCohesion * 0.3);
 
             // Adjust for chain length - longer chains get a boost
             // The longer the chain, the more reliable the pattern is
@@ -89,6 +107,69 @@
         }
 
         /// <summary>
+        /// Finds the stretches of the chain where the spacing between triangles is not preserved
+        /// </summary>
+        /// <param name="minSimilarity">Windows in <see cref="WindowSimilarities"/> that do not reach this value are weak</param>
+        /// <returns>
+        /// Inclusive index ranges of the pairs covered by weak windows, in chain order and without
+        /// overlaps. Empty when no window is weak or the chain has fewer than three pairs.
+        /// </returns>
+        public List<(int FirstPair, int LastPair)> FindWeakSections(double minSimilarity)
+        {
+            var sections = new List<(int FirstPair, int LastPair)>();
+
+            for (int i = 0; i < _windowSimilarities.Count; i++)
+            {
+                // A NaN similarity fails this test as well, so a degenerate window is reported
+                if (_windowSimilarities[i] >= minSimilarity)
+                    continue;
+
+                int lastPair = i + 2;
+                int previous = sections.Count - 1;
+
+                // One misplaced triangle affects every window it belongs to, so weak windows that
+                // share a pair are joined into a single section.
+                if (previous >= 0 && i <= sections[previous].LastPair)
+                    sections[previous] = (sections[previous].FirstPair, lastPair);
+                else
+                    sections.Add((i, lastPair));
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Finds the longest stretch of the chain in which every window preserves the spacing.
+        /// Windows overlap, so its outer pairs can also belong to a weak section.
+        /// </summary>
+        /// <param name="minSimilarity">The value every window in the stretch has to reach</param>
+        /// <returns>
+        /// The inclusive index range of the pairs, the earliest one if several are equally long,
+        /// or null when no window reaches the value or the chain has fewer than three pairs
+        /// </returns>
+        public (int FirstPair, int LastPair)? FindLongestCohesiveRun(double minSimilarity)
+        {
+            (int FirstPair, int LastPair)? best = null;
+            int runStart = 0;
+
+            for (int i = 0; i < _windowSimilarities.Count; i++)
+            {
+                if (!(_windowSimilarities[i] >= minSimilarity))
+                {
+                    // A weak window ends the run, the next one can start at the following pair
+                    runStart = i + 1;
+                    continue;
+                }
+
+                int lastPair = i + 2;
+                if (best == null || lastPair - runStart > best.Value.LastPair - best.Value.FirstPair)
+                    best = (runStart, lastPair);
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Calculates the shape transition smoothness across the triangle sequence
         /// </summary>
         /// <returns>A value between 0-1 indicating shape transition smoothness</returns>
@@ -101,7 +182,6 @@
 
             // Track shape transitions between consecutive triangles
             double totalShapeSimilarity = 0;
-            int shapePairCount = 0;
 
             // Compare each triangle to the next two
             for (int i = 0; i < Triangles.Count - 2; i++)
@@ -150,11 +230,12 @@
                 // differs from the source by more than the largest source distance on average, so
                 // the average can fall outside 0-1.
                 totalShapeSimilarity += shapeSimilarity;
-                shapePairCount++;
+                // Kept per window so that a weak stretch can be located and not only averaged
+                _windowSimilarities.Add(shapeSimilarity);
             }
 
             // Return average shape similarity (higher means more consistent transitions)
-            return shapePairCount > 0 ? totalShapeSimilarity / shapePairCount : 1.0;
+            return _windowSimilarities.Count > 0 ? totalShapeSimilarity / _windowSimilarities.Count : 1.0;
         }
 
         /// <summary>
